Challenge config can contain a key that is present but holds nothing, and that is not treated like a missing key. An empty Goals, StartProgress, Rewards or MinBets list stays empty, so picking a value for a goal tier fails. A Machines string with a trailing comma or only blanks yields empty machine names, so an unrestricted challenge looks restricted. An empty list should give the same default as a missing one, including the 100 Credits reward, and blank machine names should be dropped. Configs with real values must parse as they do now.

The constructor fills four lists that are read by goal tier: Goals, StartProgress, Rewards and MinBets. Each one is guarded by the same test, that the key exists and its value is a List<object>. When the test fails, a one-element default is used. When it passes, the entries are converted and whatever comes out is kept.

That test has a gap: an empty List<object> is still a List<object>. A config entry with StartProgress written as an empty list passes the guard, the Select runs over nothing, and the property ends up with no elements. The default of a single 0 exists so that there is always something to read, and it is skipped in a case where it is needed just as much as when the key is absent.

This matters because ChallengeManager picks values by clamping the tier to the last index. It reads StartProgress at Math.Min(goalTier, ch.StartProgress.Count - 1), and does the same for Rewards and MinBets. The clamp handles a list that is shorter than the number of tiers, but it relies on there being at least one element. With none, the upper bound is minus one and so is the index.

Take StartProgress as an empty list and goalTier 0. Today the property has Count 0, the index is Math.Min(0, -1), which is -1, and the list indexer throws ArgumentOutOfRangeException. With an empty list treated as missing, the property holds a single 0, the index is Math.Min(0, 0), and progress starts at 0. For goalTier 1 the index is still 0, so later tiers get the same value, exactly as for a config that leaves the key out.

Machines has the same weakness in a different shape. The value is a comma-separated string, and only a null or empty string counts as no machines. Everything else is split and trimmed, and the pieces are kept even when trimming leaves nothing. For "A, B," the present result is "A", "B" and an empty string, so three entries for two machines. For a string holding a single space the result is one empty name.

The length of that array carries meaning. ChallengeManager checks ch.TargetMachines.Length == 0 together with a zero minimum bet, which is probably how it recognises a challenge with no restriction. A single blank name makes the length 1, so a config that names no machine at all misses that branch. Dropping blank names after trimming gives length 0 for the single space and length 2 for "A, B,", while "A, B" still gives the same two names in the same order.

I could fix the indexing where the values are read instead, but the clamp is repeated for several properties and every reader would need its own idea of what an empty list means. The constructor already owns the defaults, so it is the right place to guarantee that a tier lookup finds something. Readers then keep their current code and need no special case.

Within the constructor I could append a Count check to each of the four conditional expressions. Those lines are already long, and three of them are the same expression with a different key and the same default. I prefer one private static helper for the numeric lists, so Goals, StartProgress and MinBets cannot drift apart. Rewards gets its own helper because its elements are dictionaries and its default differs, and Machines gets one because it starts from a string. The constructor then reads as plain assignments.

Rewards deserves a deliberate decision, because an empty list could be read as "no reward". Today that reading does not work: the tier lookup on an empty Rewards list fails with the same index of -1. Falling back to the existing default of 100 Credits keeps one rule for all four lists. A config that really wants to pay nothing can list an entry with Count 0, which goes through the normal conversion. Someone who wrote an empty list on purpose would notice the difference, so the comments have to say it clearly.

The conversions themselves stay as they are. Every element of a numeric list still goes through Convert.ToDouble, so an entry that cannot convert still throws. Each reward entry must still be a dictionary with Name and Count. I do not want to skip bad entries quietly, since that would shift the tiers that follow them. A Goals value of 10 and 20 gives the same two doubles before and after.

A value of the wrong type also keeps its outcome. Goals given as a bare number is not a List<object>, so it gets the single 0 today; using an as-cast and testing for null gives the same answer. The same holds for a Machines value that is not a string, which ends up as an empty array. The defaults are built fresh on every call, so two challenges never share a list. That is worth keeping, because the lists are mutable and the MinBets setter is open to subclasses.

The order of work in the constructor is unchanged: Goals, StartProgress, Rewards, the two milestone numbers, then Machines and MinBets. If an entry has several malformed values, the first one to throw is therefore still the same. The condition lists just above Goals are left alone, because an empty list there is a valid state that matches their own default of an empty list.

Some comments need to follow. The file header says the base constructor supplies defaults for optional keys, and it should state that an empty per-tier list counts as missing. The properties should say what a reader may rely on: at least one entry in the tiered lists, and no blank names in TargetMachines. Since MinBets and TargetMachines have protected setters, that promise covers what the base constructor leaves behind, and whether a subclass assigns something weaker still has to be checked.

Tests should pin down each key in its missing, empty and filled forms. An empty Goals, StartProgress or MinBets list should give exactly one 0, and an empty Rewards list should give one resource named Credits with Count 100. For Machines, the useful inputs are a single space, a lone comma, "A, B," and "A, B", giving zero, zero, two and two names. One more case with several goals and an empty StartProgress, read through the clamped index at a higher tier, would cover the failure as a caller meets it.

@@ -2,8 +2,10 @@
  * Builds challenge definitions from parsed config data, which is a list of string-keyed
  * dictionaries. ParseChallenges reads each entry's Type and picks the matching subclass. Each
  * subclass constructor first runs the base constructor here, which fills the shared fields and
- * supplies defaults for optional keys. Subclasses then read their own keys and may overwrite the
- * protected fields. GetNextStartDate derives a start time from the first date-related condition.
+ * supplies defaults for optional keys. An empty list of per-tier values (Goals, StartProgress,
+ * Rewards, MinBets) counts as a missing key. Subclasses then read their own keys and may
+ * overwrite the protected fields. GetNextStartDate derives a start time from the first
+ * date-related condition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,14 @@
 		public List<Condition> Conditions { get; set; }
 		public List<Condition> VisibilityConditions { get; set; }
 		public List<SpinResultCondition> SpinResultConditions { get; private set; }
+		// Goals, StartProgress, Rewards and MinBets are read by goal tier, clamped to the last
+		// entry. The base constructor therefore leaves at least one entry in each of them.
 		public List<double> Goals { get; private set; }
 		public List<double> StartProgress { get; private set; }
 		public List<Resource> Rewards { get; private set; }
 		public double MilestoneInterval { get; private set; }
 		public double MilestonePercent { get; private set; }
+		// Empty means that the config names no machine; the base constructor stores no blank names.
 		public string[] TargetMachines { get;  protected set; }
 		
 		public List<double> MinBets { get; protected set; }
@@ -59,36 +64,16 @@
 			Conditions = value.ContainsKey("Conditions") ? Condition.ParseConditions(value["Conditions"] as List<object>, Key) : new List<Condition>();
 			VisibilityConditions = value.ContainsKey("VisibilityConditions") ? Condition.ParseConditions(value["VisibilityConditions"] as List<object>, Key) : new List<Condition>();
 			SpinResultConditions = value.ContainsKey("SpinResultConditions") ? SpinResultCondition.ParseSpinResultConditions(value["SpinResultConditions"] as List<object>) : new List<SpinResultCondition>();
-			// Goals, StartProgress and MinBets each default to a single 0 when the key is missing
-			// or not a List<object>; every element must convert to double.
-			Goals = value.ContainsKey("Goals") && value["Goals"] is List<object> ? (value["Goals"] as List<object>).Select(Convert.ToDouble).ToList() : new List<double>{0};
-			StartProgress = value.ContainsKey("StartProgress") && value["StartProgress"] is List<object> ? (value["StartProgress"] as List<object>).Select(Convert.ToDouble).ToList() : new List<double>{0};
-			// With no Rewards list, the default reward is 100 Credits; each listed entry must be a
-			// dictionary holding Name and Count.
-			Rewards = value.ContainsKey("Rewards") && value["Rewards"] is List<object> ? (value["Rewards"] as List<object>).Select(v => {
-				var d = v as Dictionary<string, object>;
-				return new Resource{ Name = d["Name"] as string, Count = Convert.ToDouble(d["Count"]) };
-			}).ToList() : new List<Resource> { new Resource { Name = "Credits", Count = 100 } };
+			// Goals, StartProgress and MinBets each default to a single 0, and Rewards to 100
+			// Credits, when the key is missing, not a List<object>, or an empty list.
+			Goals = ParseTierValues(value, "Goals");
+			StartProgress = ParseTierValues(value, "StartProgress");
+			Rewards = ParseRewards(value);
 			MilestoneInterval = value.ContainsKey("MilestoneInterval") ? Convert.ToDouble(value["MilestoneInterval"]) : 0;
 			MilestonePercent = value.ContainsKey("MilestonePercent") ? Convert.ToDouble(value["MilestonePercent"]) : 0;
 			
-			// A comma-separated string such as "A, B" becomes {"A", "B"} after trimming; a
-			// missing, null or empty value gives an empty array.
-			string machines = value.ContainsKey("Machines") ? value["Machines"] as string : null;
-			if(!string.IsNullOrEmpty(machines))
-			{
-				TargetMachines = machines.Split(',');
-				for(int i=0; i<TargetMachines.Length; i++)
-				{
-					TargetMachines[i] = TargetMachines[i].Trim();
-				}
-			}
-			else
-			{
-				TargetMachines = new string[0];
-			}
-				
-			MinBets = value.ContainsKey("MinBets") && value["MinBets"] is List<object> ? (value["MinBets"] as List<object>).Select(Convert.ToDouble).ToList() : new List<double>{0};
+			TargetMachines = ParseTargetMachines(value);
+			MinBets = ParseTierValues(value, "MinBets");
 						
 			// Repeatable stays false unless given, and a given value must be a boxed bool or the
 			// cast throws.
@@ -96,6 +81,60 @@
 			{
 				Repeatable = (bool)value["Repeatable"];
 			}
+		}
+		
+		/// <summary>
+		/// Reads an optional list with one number per goal tier. The result always has at least
+		/// one entry: a single 0 stands in when the key is missing, is not a list, or holds an
+		/// empty list. Every listed element must convert to double.
+		/// </summary>
+		private static List<double> ParseTierValues(Dictionary<string, object> value, string key)
+		{
+			var entries = value.ContainsKey(key) ? value[key] as List<object> : null;
+			if(entries == null || entries.Count == 0)
+			{
+				return new List<double>{0};
+			}
+			
+			return entries.Select(Convert.ToDouble).ToList();
+		}
+		
+		/// <summary>
+		/// Reads the optional Rewards list. Without any listed reward the default is 100 Credits;
+		/// each listed entry must be a dictionary holding Name and Count. To pay nothing, list an
+		/// entry whose Count is 0.
+		/// </summary>
+		private static List<Resource> ParseRewards(Dictionary<string, object> value)
+		{
+			var entries = value.ContainsKey("Rewards") ? value["Rewards"] as List<object> : null;
+			if(entries == null || entries.Count == 0)
+			{
+				return new List<Resource> { new Resource { Name = "Credits", Count = 100 } };
+			}
+			
+			return entries.Select(v => {
+				var d = v as Dictionary<string, object>;
+				return new Resource{ Name = d["Name"] as string, Count = Convert.ToDouble(d["Count"]) };
+			}).ToList();
+		}
+		
+		/// <summary>
+		/// Reads the optional comma-separated Machines string. Names are trimmed and blank ones
+		/// dropped, so "A, B," becomes {"A", "B"}; a missing, null or blank value gives an empty
+		/// array.
+		/// </summary>
+		private static string[] ParseTargetMachines(Dictionary<string, object> value)
+		{
+			string machines = value.ContainsKey("Machines") ? value["Machines"] as string : null;
+			if(string.IsNullOrEmpty(machines))
+			{
+				return new string[0];
+			}
+			
+			return machines.Split(',')
+				.Select(m => m.Trim())
+				.Where(m => m.Length > 0)
+				.ToArray();
 		}
 		
 		/// <summary>
